Calibration limits on the digital input block can change without the operator changing them. Choosing the operation that is already selected puts the minimum and maximum back to the ends of the range, losing what was entered. Merely reading either limit can also overwrite the stored parameter when its value does not fit the current mode. Stored limits should change only when someone enters a limit or actually switches operation. Choosing the current operation again should keep limits that fit its range and replace only those that do not. What the screen shows for an unsuitable stored value should stay as it is.

The block treats two stored calibration parameters as if they were its own scratch space. There are two ways in which they change without anyone asking for it: through the setter of Input__Mode, and through the getters of Input__ErrorMaximum and Input__ErrorMinimum. Both come down to the same fault, a write that does not follow from a decision by the operator, so I treat them as one problem.

In the Input__Mode setter, every case of the switch writes the mode code, then the limits and value of the minimum parameter, then the limits and value of the maximum. The minimum goes to LowLimit and the maximum to HighLimit every time. Nothing compares the requested operation with the one already stored, so asking for PWM while the input is already in PWM is handled exactly like arriving from digital.

Take an input with mode code 9, a stored minimum of 200 and a stored maximum of 750, which the block shows as 20 and 75. Setting Input__Mode to PwmInput again writes 9 once more, which is harmless, and then stores 0 and 1000. The block now shows 0 and 100, and the calibration is gone. Under the new lines the code is still 9, the limits are still written as 0 and 1000, and the stored values stay at 200 and 750.

The second path is quieter. The maximum getter checks the stored value against 0 and maxScale, and if it falls outside, assigns maxScale to the parameter before returning it. The minimum getter does the same with 0. A property read by a binding should not alter what it reads, because then the stored data depends on whether the screen happened to be open.

It also makes the order of writes matter. Suppose the mode code is 7, digital with pull-up, and something else stores a maximum of 8000 for a frequency setup before it stores code 11. If a binding reads the maximum between those two writes, the getter sees digital mode, finds 8000 above the scale and replaces it. When code 11 arrives, the 8000 no longer exists. I expect loading a configuration is the likeliest way to hit this, though that depends on how the loader orders its writes. With a getter that only reads, 8000 survives and is shown as 8000 once frequency mode is in place, provided GetMaxScale for that mode reaches at least that far.

For the getters I copy the stored value into a local, apply the same check to the local, and return that, divided by ten in the two PWM modes as now. What is displayed is therefore the same as today for any given stored value and mode: an unsuitable maximum reads as maxScale, an unsuitable minimum reads as 0. Only the assignment to the parameter goes away.

Showing the raw out-of-range value instead is tempting because it is more candid. But each setter uses the other property as a bound. The maximum setter raises its lower bound to Input__ErrorMinimum, so a raw minimum of 5000 in digital mode, where HighLimit is 2, would leave no acceptable maximum at all. Keeping the substituted value in the getter keeps those bounds usable, and it leaves the screen behaving as people know it.

The price is that the screen can show a boundary value while the parameter holds something else. I accept that, because the repair that happens today is accidental: it occurs only if the property is read, so nothing can sensibly count on it. The operator still has explicit ways to put the value right, either by entering the limit or by choosing the operation again, which replaces a value outside the written limits.

For the mode setter, the simplest guard would be to return early when the operation has not changed. I decide against it because the setter also writes LowLimit and HighLimit, and the limit setters check against those. If the mode code was stored by some other route, those limits may not match it, and choosing the operation again is a natural way to bring them into line. So the limits are always written and only the values are conditional.

To know whether the operation changed, I have to read it before the code is overwritten, so the previous type is taken from InCf.DefaultValue through ToUiType ahead of the switch. I compare it with the DM.InputType member for each case rather than comparing the integer passed in with the getter's result, since the setter casts to DM.DigitalInputType and I do not want to lean on the two enums sharing numbers. PullUp__Checked is still read before the code is written, so the pull choice is carried over as before.

The three cases then differ only in their codes, their upper limit and the type they compare with. Repeating the keep-or-replace condition six times would invite one of them to drift, so a small private method applies the limits to both parameters and decides each value separately. A value is kept only if the operation is unchanged and the value lies from LowLimit to HighLimit inclusive. With PWM already selected, 200 and 12000 become 200 and 1000: the good minimum stays and only the bad maximum is replaced.

A real switch of operation must behave as it does now. Going from digital with pull-up to PWM still writes 9 and gives 0 and 1000, even if the old values of 0 and 2 would fit inside the new range, because a digital limit means nothing as a PWM one. Coming from an analog code counts as a switch too, so the values are set fresh. Either calibration parameter may still be null, and each is checked on its own as before. The four notifications after the switch remain, since the shown values may still move.

Several comments describe the old side effects and would become false: the ones in both getters, the remarks in both setters about reading the other limit, and the one before the notifications. They need rewording along with the code. The property names and types stay put, which matters because the analog block sets ele on this view model and the block tests build a pane for input 4.

A test should store 200 and 750 in PWM, set Input__Mode to PWM again and expect both stored values unchanged, with 20 and 75 displayed. A second should put an oversized maximum in digital mode, read Input__ErrorMaximum, and expect the scale back while the parameter keeps its number; the same goes for a negative minimum reading as 0. A third should confirm that digital to PWM still yields 0 and 1000. It also has to be checked that GetMaxScale agrees with the upper limits of 2, 1000 and 10000, because the getters use the former and the mode setter the latter.

@@ -4,8 +4,10 @@
  * maximum at 1000 + 2·ele and 1001 + 2·ele. Input__Mode chooses digital, PWM or frequency
  * operation and writes one of a pair of codes, keeping the current pull-up or pull-down choice;
  * the pull setters switch between the two codes of the same pair. The error properties show PWM
- * values at one tenth of their stored size and bound each limit by the other. Setting ele raises
- * notifications so bindings re-read against the new input.
+ * values at one tenth of their stored size and bound each limit by the other. Reading them never
+ * writes the parameters: stored calibration values change only when a limit is entered, when the
+ * operation changes, or when the operation is chosen again and a value lies outside its range.
+ * Setting ele raises notifications so bindings re-read against the new input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,29 @@
             return InCf == null ? DM.InputConfigurationMode.ZeroToFiveVolts : (DM.InputConfigurationMode)InCf.DefaultValue;
         }
 
+        /// <summary>
+        /// Gives both calibration parameters the range 0 to highLimit. With keepValues set, a stored
+        /// value inside that range is left alone; otherwise the minimum goes to the low end and the
+        /// maximum to the high end. Each parameter is judged on its own and either may be null.
+        /// </summary>
+        private static void SetCalibrationRange(XmlSerializer.Parm CalMin, XmlSerializer.Parm CalMax, int highLimit, bool keepValues)
+        {
+            if (CalMin != null)
+            {
+                CalMin.LowLimit = 0;
+                CalMin.HighLimit = highLimit;
+                if (!keepValues || CalMin.DefaultValue < CalMin.LowLimit || CalMin.DefaultValue > CalMin.HighLimit)
+                    CalMin.DefaultValue = CalMin.LowLimit;
+            }
+            if (CalMax != null)
+            {
+                CalMax.LowLimit = 0;
+                CalMax.HighLimit = highLimit;
+                if (!keepValues || CalMax.DefaultValue < CalMax.LowLimit || CalMax.DefaultValue > CalMax.HighLimit)
+                    CalMax.DefaultValue = CalMax.HighLimit;
+            }
+        }
+
         public int Input__Mode
         {
             get { return _ele == 255 ? 0 : (int)GetAndMonitorInputConfigurationMode().ToUiType(); }
@@ -60,6 +85,9 @@
                 {
                     XmlSerializer.Parm CalMin = GetAndMonitorParameter((DM.SPN)(1000 + _ele * 2));
                     XmlSerializer.Parm CalMax = GetAndMonitorParameter((DM.SPN)(1001 + _ele * 2));
+                    // Read before the code is overwritten: choosing the current operation again
+                    // must not discard the calibration values that were entered for it.
+                    DM.InputType previous = ((DM.InputConfigurationMode)InCf.DefaultValue).ToUiType();
                     // The case chooses the operation. Within each case, PullUp__Checked picks the
                     // first code of the pair, otherwise the second; it is read before the write,
                     // so it reflects the previous mode. For example, ele = 4 moving from
@@ -69,52 +97,19 @@
                     {
                         case DM.DigitalInputType.DigitalInput:
                             InCf.DefaultValue = PullUp__Checked ? 7 : 8;
-                            if (CalMin != null)
-                            {
-                                CalMin.LowLimit = 0;
-                                CalMin.HighLimit = 2;
-                                CalMin.DefaultValue = CalMin.LowLimit;
-                            }
-                            if (CalMax != null)
-                            {
-                                CalMax.LowLimit = 0;
-                                CalMax.HighLimit = 2;
-                                CalMax.DefaultValue = CalMax.HighLimit;
-                            }
+                            SetCalibrationRange(CalMin, CalMax, 2, previous == DM.InputType.DigitalInput);
                             break;
                         case DM.DigitalInputType.PwmInput:
                             InCf.DefaultValue = PullUp__Checked ? 9 : 10;
-                            if (CalMin != null)
-                            {
-                                CalMin.LowLimit = 0;
-                                CalMin.HighLimit = 1000;
-                                CalMin.DefaultValue = CalMin.LowLimit;
-                            }
-                            if (CalMax != null)
-                            {
-                                CalMax.LowLimit = 0;
-                                CalMax.HighLimit = 1000;
-                                CalMax.DefaultValue = CalMax.HighLimit;
-                            }
+                            SetCalibrationRange(CalMin, CalMax, 1000, previous == DM.InputType.PwmInput);
                             break;
                         case DM.DigitalInputType.FrequencyInput:
                             InCf.DefaultValue = PullUp__Checked ? 11 : 12;
-                            if (CalMin != null)
-                            {
-                                CalMin.LowLimit = 0;
-                                CalMin.HighLimit = 10000;
-                                CalMin.DefaultValue = CalMin.LowLimit;
-                            }
-                            if (CalMax != null)
-                            {
-                                CalMax.LowLimit = 0;
-                                CalMax.HighLimit = 10000;
-                                CalMax.DefaultValue = CalMax.HighLimit;
-                            }
+                            SetCalibrationRange(CalMin, CalMax, 10000, previous == DM.InputType.FrequencyInput);
                             break;
                     }
                     // A mode change can switch between the PWM-only and general field sets and
-                    // resets the calibration pair, so these four bindings are refreshed.
+                    // can replace the calibration values, so these four bindings are refreshed.
                     FirePropertyChanged("PWMVisibility");
                     FirePropertyChanged("GenVisibility");
                     FirePropertyChanged("Input__ErrorMaximum");
@@ -202,14 +197,15 @@
                 }
                 if (CalMax != null)
                 {
-                    // A stored maximum outside 0 to maxScale is overwritten with maxScale, so
-                    // reading this property can change the parameter. The check uses the stored
-                    // value, before the PWM division.
-                    if (CalMax.DefaultValue > maxScale || CalMax.DefaultValue < 0)
-                        CalMax.DefaultValue = maxScale;
+                    // A stored maximum outside 0 to maxScale is shown as maxScale. Only the local
+                    // copy is adjusted, so reading this property never changes the parameter. The
+                    // check uses the stored value, before the PWM division.
+                    decimal shown = CalMax.DefaultValue;
+                    if (shown > maxScale || shown < 0)
+                        shown = maxScale;
                     // In the two PWM modes the stored value is ten times the displayed one, so a
-                    // stored 750 reads as 75; other modes return the stored value unchanged.
-                    return GetAndMonitorInputConfigurationMode("Input__ErrorMaximum") == DM.InputConfigurationMode.PwmInputSinking || GetAndMonitorInputConfigurationMode("Input__ErrorMaximum") == DM.InputConfigurationMode.PwmInputSourcing ? (CalMax.DefaultValue / 10) : CalMax.DefaultValue; 
+                    // stored 750 reads as 75; other modes return the value undivided.
+                    return GetAndMonitorInputConfigurationMode("Input__ErrorMaximum") == DM.InputConfigurationMode.PwmInputSinking || GetAndMonitorInputConfigurationMode("Input__ErrorMaximum") == DM.InputConfigurationMode.PwmInputSourcing ? (shown / 10) : shown;
                 }
                 return 0;
             }
@@ -219,8 +215,8 @@
                 if (CalMax != null)
                 {
                     // The lower bound is the larger of LowLimit and the displayed minimum, so the
-                    // maximum cannot be set below the minimum. Reading Input__ErrorMinimum here
-                    // can itself reset an out-of-range stored minimum to 0.
+                    // maximum cannot be set below the minimum. An out-of-range stored minimum
+                    // counts as 0 here and is itself left as stored.
                     decimal minScale = CalMax.LowLimit;
                     if (minScale < Input__ErrorMinimum)
                         minScale = Input__ErrorMinimum;
@@ -256,11 +252,12 @@
                 }
                 if (CalMin != null)
                 {
-                    // An out-of-range stored minimum is reset to 0, the opposite end from the
-                    // maximum getter, which resets to maxScale.
-                    if (CalMin.DefaultValue > maxScale || CalMin.DefaultValue < 0)
-                        CalMin.DefaultValue = 0;
-                    return GetAndMonitorInputConfigurationMode("Input__ErrorMinimum") == DM.InputConfigurationMode.PwmInputSinking || GetAndMonitorInputConfigurationMode("Input__ErrorMinimum") == DM.InputConfigurationMode.PwmInputSourcing ? (CalMin.DefaultValue / 10) : CalMin.DefaultValue;
+                    // An out-of-range stored minimum is shown as 0, the opposite end from the
+                    // maximum getter, which shows maxScale. The parameter keeps its value.
+                    decimal shown = CalMin.DefaultValue;
+                    if (shown > maxScale || shown < 0)
+                        shown = 0;
+                    return GetAndMonitorInputConfigurationMode("Input__ErrorMinimum") == DM.InputConfigurationMode.PwmInputSinking || GetAndMonitorInputConfigurationMode("Input__ErrorMinimum") == DM.InputConfigurationMode.PwmInputSourcing ? (shown / 10) : shown;
                 }
                 return 0;
             }
@@ -271,8 +268,8 @@
                 {
                     decimal maxScale = CalMin.HighLimit;
                     // Mirrors the maximum setter: the upper bound is the smaller of HighLimit and
-                    // the displayed maximum. Reading that maximum can reset an out-of-range stored
-                    // maximum to maxScale.
+                    // the displayed maximum. An out-of-range stored maximum counts as the top of
+                    // the mode's scale here and is itself left as stored.
                     if (maxScale > Input__ErrorMaximum)
                         maxScale = Input__ErrorMaximum;
                     if (GetAndMonitorInputConfigurationMode("Input__ErrorMinimum") == DM.InputConfigurationMode.PwmInputSinking || GetAndMonitorInputConfigurationMode("Input__ErrorMinimum") == DM.InputConfigurationMode.PwmInputSourcing)
